Getting a DRE on screen costs more than it should. For a long period, the search keeps the user waiting until every page of the report has been built, even though only the first page is needed to start reading. Adding up revenue and expense also repeats avoidable work on every entry, and filling the company list when the form opens sets the list up piecemeal. Make this path lighter. The totals, the header, the preselected company and the "nothing found" message must stay the same. It is fine for the preview to open while later pages are still being prepared.

The path that matters here runs from the click on the search button to the preview appearing. Once the rows are in `dtb_dre`, the handler walks them to split `Campo3` into `dec_receita` and `dec_despesa`, constructs `rpt_relatorio_dre` with those sums, binds the table, calls `rpt.CreateDocument()` and only then `rpt.ShowPreview()`. The first thing the user sees therefore comes after the last page has been laid out. On a short period nobody notices; on a year of entries the wait grows with the number of pages.

That synchronous `CreateDocument()` is the main cause. The parameterless call produces the complete document before returning, so `ShowPreview()` has nothing to do but display it. The reporting library also accepts a boolean that asks for the pages to be built in the background. With `true`, the call hands back control while pages are still being produced, and the preview window can open on the first ones and fill in the rest. I keep the call itself, and its position before `ShowPreview()`, so the order in which the report is prepared does not change.

I considered moving the work to a separate thread instead. That would mean touching the data access and the controls from two threads, and I have no grounds to assume that the framework layer tolerates it. The library's own background building needs none of that, and the handler stays a plain event handler. The query also stays where it is: its result decides between the message and the report, so there is nothing useful to show before it comes back.

The totals loop is the second cost, and I want to be honest that it is the smaller one. For every row it evaluates `dtr["Campo3"]`, which makes the data row find the column by its name again, although the answer is the same for the whole table. Finding the `DataColumn` once and indexing each row by it removes that repeated search. With 12,000 rows the present loop resolves the name 12,000 times; the new one does it once, and still reads and converts 12,000 values.

I leave `Convert.ToDecimal` in place. A direct cast to `decimal` would be marginally cheaper, but it only works if the column really is a decimal column, and the current code accepts any numeric type and even numeric text. The saving would not justify narrowing that. A `DBNull` in `Campo3` also keeps failing in the same conversion as it does today, rather than being quietly counted as zero.

One edge needs care when the lookup moves out of the loop. Today a table without `Campo3` fails on the first row with an `ArgumentException`, because the name is not found. Asking the column collection for a missing name returns null instead, and indexing a row with a null column would raise an `ArgumentNullException` with a far less helpful text. So I test for null and throw an `ArgumentException` saying that the column does not belong to the table. The loop is only reached when the table has rows, so raising it before the first row does not introduce a failure where there was none.

The arithmetic is unchanged. Take three rows of 500, -200 and 0. Under the present lines 500 and 0 satisfy `dec_valor >= 0` and go to revenue, and -200 goes to expense, giving 500 and -200 after three name lookups. Under the new lines the same comparison gives 500 and -200 after one. Zero still counts as revenue, and expenses still stay negative, which the report presumably relies on when it prints them.

I put the summing in a small private static method of its own, because the column lookup, its check and the loop belong together, and the handler then reads as fetch, total, show. It returns both sums through `out` parameters, which avoids a new type for two numbers. The column name becomes a private constant, since the lookup and the error text both need it and should not drift apart.

The last piece is how the company list is bound when the form is set up. The present code assigns `DataSource` first and then `DisplayMember` and `ValueMember`, so the editor receives the rows before it knows which columns to use, and each later assignment is probably another reason for it to refresh its binding. I set the two member names first and the table last, all between `BeginUpdate` and `EndUpdate`, so the editor deals with the finished configuration once. The `EndUpdate` sits in a `finally`, because an editor left in update mode after an exception would be a puzzling thing to meet later.

`lkpEmpresa.EditValue` is still assigned after the binding is complete, so the session's company is selected against a list that already knows `AGE_COD` as its value. That order matters beyond the form's appearance: the report header takes the company name from `lkpEmpresa.Text`. The main window opens this form with `new frm_relatorio_dre()` from its DRE entry, and that keeps working, as nothing public changes shape.

What the user will notice is that the preview may open before its last page exists, so a page count on screen can grow for a moment. A layout failure on a late page may also surface while the preview is already open instead of before it. Both follow from building in the background, and I consider them acceptable for a read-only report. Since `dtb_dre` is local to the handler and is not modified after binding, the pages built later read the same rows that were totalled. The header comment that describes the preview needs a mention of this.

A test of the totals should pin the 500, -200, 0 case, a table with only negative values giving zero revenue, an integer-typed `Campo3`, and a table lacking the column raising `ArgumentException`. The rest wants a check by hand: open the form and confirm that the session's company is shown by name, then search a long period and confirm that the preview opens early, ends with every page, and prints correctly once complete. I would also check that the report layout has no script that expects all pages to exist immediately after `CreateDocument`.

@@ -2,7 +2,8 @@
  * Gives a filter form for the DRE report, letting the user pick a company from the AGENCIA table
  * and a date range. On search, it fetches rows through the framework's Lancamento.RptDRE and
  * totals the signed Campo3 values into two sums. It then opens a preview of rpt_relatorio_dre with
- * those sums and a header built from the filters.
+ * those sums and a header built from the filters; the first pages show while the remaining ones
+ * are still being built.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
         private DevExpress.XtraEditors.ProgressBarControl progressBar;
         private System.ComponentModel.IContainer components;
 
+        // Column of the DRE rows that holds the signed value of each entry.
+        private const string str_coluna_valor = "Campo3";
+
         public frm_relatorio_dre()
         {
             InitializeComponent();
@@ -63,11 +67,21 @@
             // The query takes no parameters, hence the empty argument array; the table is returned
             // through the ref argument.
             BELLERIA.Framework.Global.GetInstance().SelectByCommand("SELECT AGE_COD, AGE_NOM_FAN, AGE_CNPJ FROM AGENCIA ORDER BY AGE_NOM_FAN", ref dtb_empresas, new object[0]);
-            lkpEmpresa.Properties.DataSource = dtb_empresas;
-            lkpEmpresa.Properties.DisplayMember = "AGE_NOM_FAN";
-            // The lookup shows the fantasy name but yields AGE_COD as EditValue, which the search
-            // converts to the company code.
-            lkpEmpresa.Properties.ValueMember = "AGE_COD";
+            // The binding is set as one batch, with the member names in place before the rows, so
+            // the lookup does not refresh itself for each property.
+            lkpEmpresa.Properties.BeginUpdate();
+            try
+            {
+                lkpEmpresa.Properties.DisplayMember = "AGE_NOM_FAN";
+                // The lookup shows the fantasy name but yields AGE_COD as EditValue, which the
+                // search converts to the company code.
+                lkpEmpresa.Properties.ValueMember = "AGE_COD";
+                lkpEmpresa.Properties.DataSource = dtb_empresas;
+            }
+            finally
+            {
+                lkpEmpresa.Properties.EndUpdate();
+            }
             lkpEmpresa.EditValue = BELLERIA.Framework.Global.int_age_cod;
             // On the 15th of a month, for example, the range runs from day 1 to day 15 of that
             // month.
@@ -96,12 +110,37 @@
                 XtraMessageBox.Show("Nenhum registro encontrado para o relatório.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            decimal dec_receita = 0, dec_despesa = 0;
+            decimal dec_receita, dec_despesa;
+            totalizarLancamentos(dtb_dre, out dec_receita, out dec_despesa);
+            // lkpEmpresa.Text is the displayed fantasy name, and both dates are formatted
+            // day/month/year.
+            rpt_relatorio_dre rpt = new rpt_relatorio_dre(dtb_dre, "Empresa: " + lkpEmpresa.Text + " - De " + dtInicio.DateTime.ToString("dd/MM/yyyy")
+                + " a " + dtFim.DateTime.ToString("dd/MM/yyyy"), dec_receita, dec_despesa);
+            rpt.DataSource = dtb_dre;
+            // Builds the pages from the bound rows in the background, so that ShowPreview can open
+            // the preview window on the first pages without waiting for the last one. The rows are
+            // not changed after this point.
+            rpt.CreateDocument(true);
+            rpt.ShowPreview();
+        }
+
+        /// <summary>
+        /// The revenue and expense totals of the DRE rows, summed in a single pass.
+        /// </summary>
+        private static void totalizarLancamentos(System.Data.DataTable dtb_dre, out decimal dec_receita, out decimal dec_despesa)
+        {
+            dec_receita = 0;
+            dec_despesa = 0;
+            // The column is found by name once here; indexing the rows by the column object spares
+            // that search on every row.
+            System.Data.DataColumn dtc_valor = dtb_dre.Columns[str_coluna_valor];
+            if (dtc_valor == null)
+                throw new ArgumentException("Column '" + str_coluna_valor + "' does not belong to table " + dtb_dre.TableName + ".");
             foreach (System.Data.DataRow dtr in dtb_dre.Rows)
             {
                 // Each row needs a numeric Campo3, since Convert.ToDecimal cannot turn DBNull into
                 // a number.
-                decimal dec_valor = Convert.ToDecimal(dtr["Campo3"]);
+                decimal dec_valor = Convert.ToDecimal(dtr[dtc_valor]);
                 // Zero counts as revenue, and expenses stay negative. Rows of 500, -200 and 0 give
                 // revenue 500 and expense -200.
                 if (dec_valor >= 0)
@@ -109,15 +148,6 @@
                 else
                     dec_despesa += dec_valor;
             }
-            // lkpEmpresa.Text is the displayed fantasy name, and both dates are formatted
-            // day/month/year.
-            rpt_relatorio_dre rpt = new rpt_relatorio_dre(dtb_dre, "Empresa: " + lkpEmpresa.Text + " - De " + dtInicio.DateTime.ToString("dd/MM/yyyy")
-                + " a " + dtFim.DateTime.ToString("dd/MM/yyyy"), dec_receita, dec_despesa);
-            rpt.DataSource = dtb_dre;
-            // Builds the pages from the bound rows, which ShowPreview then shows in a preview
-            // window.
-            rpt.CreateDocument();
-            rpt.ShowPreview();
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
